When the server delivers several plug-in settings in a single notification, the whole plug-in permission update runs again for each of them. One notification should lead to at most one update, run after all its changes are logged, so that plug-ins are not processed repeatedly for one change.

UserSettingsValuesChanged walks the names it receives and, for each of the three plug-in settings it recognises, logs the new value and calls UpdatePlugins(true) on the spot. The call is identical in all three branches and carries neither the name nor the value, so the update cannot be specific to the setting that triggered it. The second and third calls in a batch therefore ask for exactly the work the first one asked for. The cause is simply that the call sits inside the loop.

I want the loop only to log and to remember that something relevant arrived, with one UpdatePlugins(true) after it. Stopping at the first match would also give a single update, but it would lose the log notes for the remaining settings. Merging requests inside UpdatePlugins would affect its other callers as well, which is more than this problem needs. A local bool is enough, and it needs no locking because it lives only for the one call.

Take p_Names holding PLUGINS_ENABLED_LIST, PLUGINS_ALLOW_CHANGES and PLUGINS_ALLOWED_LIST. Today that gives three notes interleaved with three updates; afterwards it gives three notes followed by one update. With PLUGINS_ENABLED_LIST alone it is one update both before and after, which matters because an existing test calls this method with a single name. A batch with only unrelated names, or an empty one, triggers no update in either case. A name repeated within a batch also collapses into one update.

One ordering effect is worth knowing: if reading a later value throws, say because its entry in p_Values is null, updates for earlier names have already been requested today, whereas afterwards none is. I accept that, since such a notification is malformed. A test should pin down one update for a batch of all three settings, one for each setting alone, and none for an unrelated name. Counting updates probably needs some observable effect of UpdatePlugins, which still has to be checked.

@@ -288,8 +288,10 @@
         {
             using (TraceTopics.PluginSocket.scope("PluginPermissions.UserSettingsValuesChanged"))
             {
-                // Each matching name starts its own update, so a batch that changes all three
-                // settings runs three updates.
+                // Matching names are only noted here; an update covers all three settings, so a
+                // batch needs just one, after the loop.
+                bool bPluginSettingsChanged = false;
+
                 for (int i = 0; i < p_Names.Length; ++i)
                 {
                     /////////////////////
@@ -300,7 +302,7 @@
 
                         TraceTopics.PluginSocket.note("Plugin enabled list has changed: {}", sTemp);
 
-                        UpdatePlugins(true);
+                        bPluginSettingsChanged = true;
                     }
                     else if (String.Compare(p_Names[i], UserSettings.PLUGINS_ALLOW_CHANGES, true) == 0)
                     {
@@ -308,7 +310,7 @@
                         // array rather than its values.
                         TraceTopics.PluginSocket.note("Plugin lockdown has changed: {}", p_Values[i]);
 
-                        UpdatePlugins(true);
+                        bPluginSettingsChanged = true;
                     }
                     else if (String.Compare(p_Names[i], UserSettings.PLUGINS_ALLOWED_LIST, true) == 0)
                     {
@@ -316,8 +318,15 @@
 
                         TraceTopics.PluginSocket.note("Plugins allowed/disallowed have changed: {}", sTemp);
 
-                        UpdatePlugins(true);
-                    }
+                        bPluginSettingsChanged = true;
+                    }
+                }
+
+                /////////////////////
+                // Update the plugins once for the whole batch
+                if (bPluginSettingsChanged == true)
+                {
+                    UpdatePlugins(true);
                 }
             }
         }
